When a DirectInput device stops answering polls, for example because it is unplugged while a button is held, the joystick source drops every failed poll without a trace. The last input stays in force, so the button remains pressed and the stick deflected until a poll succeeds again or the source is reset. After about a quarter of a second of unbroken poll failures, buttons, axes and hats should return to rest once, and input should resume correctly when the device answers again. The owner should also be able to ask whether a source is currently stalled. Short hiccups must change nothing.

Update runs on the polling service's tick. It calls Host.Poll and reads ReInput.realTime inside one try block, and the catch simply returns. A single lost tick is harmless, because the next good poll carries the full picture. A long run of lost ticks is different: each one leaves the same way, nothing is queued, and nobody learns that the device has gone quiet.

The consequence shows up on the main side. Update2 selects the loop and drains the queue, and with an empty queue there is nothing to apply. Whatever the last good poll said stays true. If button 3 was down when the device went away, button 3 stays down, and a stick pushed to its limit keeps pushing. For a game that means a character who runs into a wall until someone reconnects the pad.

The cause is that silence and "no change" look identical. An unchanged good poll queues nothing by design, and a failed poll also queues nothing. So the first thing I need is to tell the two apart, and a count of failures since the last good poll does that. I count ticks and do not measure elapsed time, because the time read sits in the same try block and can itself be what fails. A count needs no clock.

For the limit I take the polling rate times 0.25, truncated, which is a quarter of a second of ticks. At 1000 polls per second that is 250 failures, and at 100 it is 25. At a rate of 3 the product is 0.75, which truncates to 0, and a limit of 0 would call a healthy source stalled from the start. Hence the floor of one. The count stops rising at the limit, so a device left unplugged for weeks cannot overflow it.

The obvious place to let go of the buttons is the catch itself, by writing an empty event to the queue. I decide against it. It would rest on how WriteEvent treats an empty frame list, and it would need a timestamp on a path where the time read may have just failed. The main side already owns JoystickState and the button loop, so the release belongs there, directly after the drain in Update2, using Reset and SetValue with false for each channel.

SetValue also seems better than clearing the whole button loop. ResetState clears it because a source being switched on or off wants a blank slate. A stall in the middle of play is closer to the player lifting a finger, so an ordinary transition to false with a current timestamp is what I want; listeners probably then see a normal release. That last part depends on ButtonLoopSet and should be confirmed.

The delicate part is recovery. Suppose button 3 is held, the device stalls, the buttons are released, and the device comes back with button 3 still held. The polled frames would equal the old snapshot in sentFrames, Update would see no change, and the button would stay up although it is physically down. So the release also clears sentFrames. The first good poll is then compared with an empty snapshot, differs, and is queued. That is the same starting point ResetState gives a freshly enabled source.

Timing between the threads needs the same care. If polls fail 250 times and one succeeds before the main loop looks, the good poll has already set the count back to 0 under the lock, so the release does nothing, and sentFrames still matches what was last queued. If the device recovers just after the release has decided, its event waits in the queue and is applied by the next Update2. Deciding and clearing the snapshot inside one lock is what makes both orders come out right.

I clear the event queue in that same step. An event that slips in between the drain and the check is older than the stall, and left in place it would press a button again on the next pass, with the stall already marked as handled. I leave pendingFrames alone on purpose: Host.Poll fills it outside the lock, so touching it from the main loop would invite a clash. The marker, stallHandled, keeps the release to once per stall, and a good poll lowers it again.

Two other places have to follow. ResetState puts the count and the marker back, so a source that is disabled and enabled again does not inherit an old stall. Merge has to carry both across, since they describe the state and snapshot it imports. Without that, a target whose own stall was already handled could take over held buttons and never release them. The summary on Update also says a failing tick is dropped silently, which stops being accurate.

For the owner I add a read-only IsStalled property, read under the lock. It is false for a source that is disabled or has not been polled yet, because no failures have been counted there. The manager builds each source from a device and its update loop setting, and that construction stays as it is, so existing callers need no change. One thing remains to be checked: zero is the value Reset gives the hats, and whoever reads HatValues should treat it as centred, as they already must after Enable.

A test should pin down a few sequences. At 1000 polls per second, 249 failures after a press leave button 3 true and IsStalled false; the 250th makes IsStalled true, and the next Update2 turns button 3 false, where today it stays true however many failures follow. One good poll with the button still held, then Update2, gives true again. A success at failure 249 restarts the count, and repeated Update2 calls during one stall release only once.

@@ -159,8 +159,37 @@
         public readonly DirectInputDevice Host;
         private readonly JoystickState state;
         private bool isDisposed; // To detect redundant calls
+        /// <summary>
+        /// Failed polls in a row that count as a stall: a quarter of a second of ticks, and never
+        /// less than one.
+        /// </summary>
+        private readonly int failedPollLimit = Math.Max(1, (int)(ThreadedInputService.PollingRate * 0.25f));
+        /// <summary>
+        /// Failed polls since the last good one, held at failedPollLimit. Guarded by syncRoot.
+        /// </summary>
+        private int failedPollCount;
+        /// <summary>
+        /// True once the current stall has returned the input to rest, so that happens only once
+        /// per stall. Guarded by syncRoot.
+        /// </summary>
+        private bool stallHandled;
 
         #region Input properties
+
+        /// <summary>
+        /// True while the device has failed every poll for about a quarter of a second. False for
+        /// a source that is disabled or has not been polled yet.
+        /// </summary>
+        public bool IsStalled
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return failedPollCount >= failedPollLimit;
+                }
+            }
+        }
 
         public bool[] ButtonStates
         {
@@ -224,6 +253,8 @@
         {
             buttonLoop.SetUpdateLoop(Rewired.ReInput.currentUpdateLoop);
             ProcessEvents();
+            // Runs after the drain, so events from before a stall cannot undo the release.
+            ReleaseStalledInput();
         }
 
         public void ClearButtonFlags()
@@ -283,6 +314,9 @@
                     // source's.
                     latestFrame = JoystickFrame.Copy(other.latestFrame, pendingFrames);
                     isEnabled = other.isEnabled;
+                    // These describe the state and snapshot imported above.
+                    failedPollCount = other.failedPollCount;
+                    stallHandled = other.stallHandled;
                     return;
                 }
             }
@@ -303,8 +337,9 @@
         }
 
         /// <summary>
-        /// Any exception from Poll or the time read drops this tick silently, and nothing is
-        /// queued. At most one event is written per tick, and only when the polled frames changed.
+        /// Any exception from Poll or the time read drops this tick: nothing is queued and only the
+        /// failure is counted. At most one event is written per tick, and only when the polled
+        /// frames changed.
         /// </summary>
         private void Update()
         {
@@ -317,11 +352,20 @@
             }
             catch
             {
+                lock (syncRoot)
+                {
+                    // Stops at the limit, so a long stall cannot overflow the count.
+                    if (failedPollCount < failedPollLimit) failedPollCount++;
+                }
                 return;
             }
 
             lock (syncRoot)
             {
+                // A good poll ends any stall.
+                failedPollCount = 0;
+                stallHandled = false;
+
                 if (latestFrame != null)
                 {
                     latestFrame.AddPollTimestamp(pollTime);
@@ -364,6 +408,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns buttons, axes and hats to rest once per stall, so input held when the device
+        /// stopped answering does not stay held.
+        /// </summary>
+        private void ReleaseStalledInput()
+        {
+            double releaseTime;
+            lock (syncRoot)
+            {
+                if (stallHandled || failedPollCount < failedPollLimit) return;
+                releaseTime = ReInput.realTime;
+
+                // With an empty snapshot, the first good poll queues whatever is still held.
+                // pendingFrames is left alone because Poll fills it outside the lock.
+                sentFrames.Clear();
+                // Anything still queued is older than the stall.
+                eventQueue.Clear();
+                stallHandled = true;
+            }
+
+            state.Reset();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                buttonLoop.SetValue(i, false, releaseTime);
+            }
+        }
+
         private void ResetState()
         {
             // JoystickState is reset outside the lock, but the frame lists and queue are cleared
@@ -374,6 +445,8 @@
                 pendingFrames.Clear();
                 sentFrames.Clear();
                 eventQueue.Clear();
+                failedPollCount = 0;
+                stallHandled = false;
             }
             // clear button listener data
             buttonLoop.Clear();
